The Azt2N parameters view model reads each setting once, while it is being constructed. If the parameters object is changed from elsewhere afterwards, the editors still start from the old values, and the only remedy is to create a new view model. Please let the owner of an existing view model call `ReloadEditors()`, so that all seven settings get editors that start from the current values. An `EditorsReloaded` event should tell a view when to bind again. Construction, editor names and the way edits are written back must stay as they are.

The constructor passes the current value of each setting to `ValueEditorFactory.Create`, for example `Params.IsAgat`, and assigns the finished editor to a property with a private setter. Nothing in this code reads the parameters again, and the comment above `IsDisablePause` says as much: a later change made to `Params` from elsewhere is not picked up. The object is already stored in `m_Params`, but none of the editor expressions use that field, because they all work with the constructor argument. The state needed for a second read is therefore half there, and what is missing is the factory and a method that runs the building code again.

Take a view model constructed while `AfterStopDelay` is 100 and `IsAgat` is true. Other code then sets them to 250 and false on the same parameters object. Today the two editors remain the ones created from 100 and true, however long the view model lives. With the new method, a call to `ReloadEditors()` reads 250 and false and puts editors created from those values into the two properties. Without that call, the result is the same as today.

I move the seven creation expressions into a private `BuildEditors` method, which both the constructor and `ReloadEditors` call. It needs the factory after construction, so I keep that in a field next to `m_Params`, and both fields become readonly. The alternative is to push fresh values into the existing editors, which would keep the instances stable. However, this code only shows how editors are created, not whether an `IValueEditor` accepts a new value without treating it as a user edit. A value pushed in that way could go straight back through the Set method, so building new editors is the safer choice.

The cost of that choice is that the editor instances change, and a view bound to the old ones has to be told. The base class probably offers property change notification, but I would have to confirm its exact form, so I use a plain `EventHandler` event, `EditorsReloaded`, from the standard library. It is raised once, after all seven properties have been assigned, so a handler that rebinds sees the complete new set. The constructor calls `BuildEditors` directly and raises nothing, which is right because nobody can have subscribed by then.

For existing users nothing moves. `Azt2NParamsControl` names this type in its `ViewModelType` attribute, and the constructor signature, the property names and the property types are all unchanged. The editors are still created in the same order, with the same name strings and with `Async()` before `Build()`. The control does gain a reason to subscribe to the event, but until it does so it behaves as before.

The lambdas now go through `m_Params` instead of the argument. Because the field is readonly and assigned before `BuildEditors` runs, an edit reaches the same object as before. A replaced editor also keeps writing to that object, so an edit still in progress during a reload is not redirected. The new editor may then start from the value that preceded that edit, so callers should reload when no edit is pending, and on the thread that owns the view.

Two further points deserve care. A reload passes the same name strings, such as `Azt2N_SetIsAgat`, to the same factory a second time. A second view model for another pump would probably do that as well, but I still have to check that the factory does not insist on unique names. Also, if a getter or the factory throws halfway through a reload, some properties hold new editors and the rest hold old ones, and the event is not raised. All of them still write to the same parameters object, so calling the method again is enough to recover.

A test should construct the view model over a fake parameters object, change every setting, call `ReloadEditors()` and check that the factory received each new value with its old name. It should also check that the event fires exactly once per call, with all seven properties already replaced, and that an edit made through a new editor reaches the matching Set method. The comments that describe the editors as fixed, or as built only in the constructor, become false, so I correct them too.

@@ -2,8 +2,10 @@
  * Exposes each setting of an IAzt2NParams object to the view as a value editor. The constructor
  * checks its dependencies, then builds one editor per setting: it starts from the value read from
  * Params at that moment, carries a distinct name string, and writes edits back through the
- * matching Set method. Each editor is built with Async() before Build().
+ * matching Set method. Each editor is built with Async() before Build(). ReloadEditors() builds
+ * the whole set again from the values that Params holds by then.
  */
+using System;
 using CoreCli;
 using ObraLix.Models.Configuration.FuelPump.Params;
 
@@ -16,7 +18,8 @@
 {
     public class Azt2NParamsViewModel : GkViewModelBase
     {
-        private IAzt2NParams m_Params;
+        private readonly IAzt2NParams m_Params;
+        private readonly IValueEditorFactory m_ValueEditorFactory;
 
         public Azt2NParamsViewModel(IAzt2NParams Params, IValueEditorFactory ValueEditorFactory, IItemsCollectionViewFactory AsyncItemsCollectionViewFactory)
         {
@@ -27,31 +30,54 @@
             Argument.IsNotNull("AsyncItemsCollectionViewFactory", AsyncItemsCollectionViewFactory);
 
             m_Params = Params;
-
-            // The lambda captures the Params argument, so every edit the editor accepts goes to
-            // SetVolumeDigits on that same object.
-            VolumeDigits = ValueEditorFactory.Create(Params.VolumeDigits, param => Params.SetVolumeDigits(param), "Azt2N_SetVolumeDigits").Async().Build();
-
-            IsAgat = ValueEditorFactory.Create(Params.IsAgat, param => Params.SetIsAgat(param), "Azt2N_SetIsAgat").Async().Build();
-
-            IsDontWaitForNozzleToStart = ValueEditorFactory
-                .Create(Params.IsDontWaitForNozzleToStart, param => Params.SetIsDontWaitForNozzleToStart(param), "Azt2N_SetIsDontWaitForNozzleToStart")
-                .Async().Build();
-            IsDontWaitForNozzleToEnd = ValueEditorFactory
-                .Create(Params.IsDontWaitForNozzleToEnd, param => Params.SetIsDontWaitForNozzleToEnd(param), "Azt2N_SetIsDontWaitForNozzleToEnd")
-                .Async().Build();
-            IsDontSendForceStart = ValueEditorFactory
-                .Create(Params.IsDontSendForceStart, param => Params.SetIsDontSendForceStart(param), "Azt2N_SetIsDontSendForceStart")
-                .Async().Build();
-            AfterStopDelay = ValueEditorFactory.Create(Params.AfterStopDelay, param => Params.SetAfterStopDelay(param), "Azt2N_SetAfterStopDelay").Async().Build();
-            // The editors take the parameter value only once, here, so a later change made to
-            // Params from elsewhere is not picked up by this constructor.
-            IsDisablePause = ValueEditorFactory.Create(Params.IsDisablePause, param => Params.SetDisablePause(param), "Azt2N_SetDisablePause").Async().Build();
+            m_ValueEditorFactory = ValueEditorFactory;
+            BuildEditors();
         }
 
         /// <summary>
-        /// All editor properties have private setters and are assigned only in the constructor, so
-        /// a binding sees a fixed editor instance for each setting.
+        /// Replaces every editor with one that starts from the current parameter value, then
+        /// raises EditorsReloaded.
+        /// </summary>
+        public void ReloadEditors()
+        {
+            BuildEditors();
+
+            var Handler = EditorsReloaded;
+            if (Handler != null)
+                Handler(this, EventArgs.Empty);
+        }
+
+        private void BuildEditors()
+        {
+            // The lambda goes through the readonly m_Params, so every edit the editor accepts goes
+            // to SetVolumeDigits on the object given to the constructor.
+            VolumeDigits = m_ValueEditorFactory.Create(m_Params.VolumeDigits, param => m_Params.SetVolumeDigits(param), "Azt2N_SetVolumeDigits").Async().Build();
+
+            IsAgat = m_ValueEditorFactory.Create(m_Params.IsAgat, param => m_Params.SetIsAgat(param), "Azt2N_SetIsAgat").Async().Build();
+
+            IsDontWaitForNozzleToStart = m_ValueEditorFactory
+                .Create(m_Params.IsDontWaitForNozzleToStart, param => m_Params.SetIsDontWaitForNozzleToStart(param), "Azt2N_SetIsDontWaitForNozzleToStart")
+                .Async().Build();
+            IsDontWaitForNozzleToEnd = m_ValueEditorFactory
+                .Create(m_Params.IsDontWaitForNozzleToEnd, param => m_Params.SetIsDontWaitForNozzleToEnd(param), "Azt2N_SetIsDontWaitForNozzleToEnd")
+                .Async().Build();
+            IsDontSendForceStart = m_ValueEditorFactory
+                .Create(m_Params.IsDontSendForceStart, param => m_Params.SetIsDontSendForceStart(param), "Azt2N_SetIsDontSendForceStart")
+                .Async().Build();
+            AfterStopDelay = m_ValueEditorFactory.Create(m_Params.AfterStopDelay, param => m_Params.SetAfterStopDelay(param), "Azt2N_SetAfterStopDelay").Async().Build();
+            // The editors take the parameter value only once, here, so a later change made to
+            // the parameters from elsewhere is picked up only by ReloadEditors.
+            IsDisablePause = m_ValueEditorFactory.Create(m_Params.IsDisablePause, param => m_Params.SetDisablePause(param), "Azt2N_SetDisablePause").Async().Build();
+        }
+
+        /// <summary>
+        /// Raised after ReloadEditors has replaced all editors; a view has to bind to them again.
+        /// </summary>
+        public event EventHandler EditorsReloaded;
+
+        /// <summary>
+        /// All editor properties have private setters and are assigned only by the constructor and
+        /// ReloadEditors, so a binding sees the same editor instance until the next reload.
         /// </summary>
         public IValueEditor<uint?> AfterStopDelay {get; private set;}
         public IValueEditor<bool?> IsAgat {get; private set;}
